A request memo printed over several lines of a labelled slip comes out cut: only the text on the label's own line is kept, and it is empty when the label stands alone with the request below it. The shop then misses part of what the customer asked for, although a wrapped delivery address is already joined. The memo should be read whole, joined with spaces as the address is, and end before the next field, a separator or a blank line. Phone, address, pay type, total and order number must read as they do today.

The class reads slips printed as label and value lines, moving one shared offset forward. GetParsingValueLabelText is described by its comment as giving the value behind the label and moving to the line after the one it found. That is one line of the slip and no more. The address reader is the only one that goes on: it joins the lines after its label until it meets a colon or a run of ten dashes.

A request memo is free text typed by a customer, so it is at least as likely to wrap as an address. When it does, everything from the second line on is lost. Nothing signals the loss, because the first line alone looks like a complete memo.

Take four lines: "요청사항 : 문 앞에 두고", "도착하면 전화 주세요", "결제 : 카드", "합계 : 15,000원". Today the memo is "문 앞에 두고" and the offset rests on the second line. With the wrapped reading the memo is "문 앞에 두고 도착하면 전화 주세요", the third line stops it because it has a colon, and the offset rests there, so the pay type is still read from "결제 : 카드".

The second case is a label with nothing behind it: "요청사항 :", then "벨 누르지 마세요", then a blank line. Today that gives an empty memo. It should give "벨 누르지 마세요", with the blank line left unread. The address reader already accepts text that begins below its label, so I want the memo to behave the same way.

I can't simply let every user of GetParsingValueLabelText run on. Phone and total take all the digits out of the text they get, so a following line with a number in it would corrupt them. The pay type looks for words such as "카드" anywhere in its text, and the order number is used as it stands. These four need the one-line reading, so I keep that as a private reader, GetParsingValueLabelLine, and point them at it.

The protected name then keeps its signature and becomes the wrapped reading. The engines I know of call it with "요청사항", so they gain the full memo without being touched. If some other engine passes a different label, that label would now take following lines too; that still has to be checked. The alternative, a new protected method for memos, would leave every engine cutting the memo until each one is changed.

Joining is the same job for the address and the memo, so both go through GetWrappedText. It reads the label line first and then appends each following line, trimmed, with a space between. If the offset hasn't moved after the label search, the label wasn't there, and the result is an empty string with the offset where it was. I compare offsets and not the text, because an empty value behind a present label must still go on to the next line.

The address must keep its present result in detail. Its loop ends on a colon or on ten dashes and on nothing else, and a blank line inside it is consumed and adds a space. I keep exactly those two end conditions for it and pass false for the free text flag. The old loop looks for the colon from the start of the label and the shared one looks behind it, which only matters for a label that contains a colon itself, and the address labels named in the field comment do not.

The memo needs stricter ends than the address. An address is normally followed by another labelled line, while a memo may well be followed by the menu block, and joining item names to a request would be worse than cutting it. So a line with no letter or digit ends the memo. That covers the blank line and also rulers made of other characters, such as a row of equals signs, which the dash check doesn't recognise. A line holding only "^^" ends it as well, and I accept that.

The other danger is a label printed without a colon. The address reader explicitly allows for one, taking the text right behind the label when there is no colon. If a memo is followed directly by "합계 15,000원", a check for colons alone would swallow that line into the memo and the total would be lost. A wrong total is far more serious than a short memo, so known labels have to end the memo too.

How strictly to match them differs by label. The order number, pay type and total labels end the memo wherever they stand in a line, so "총 합계 15,000원" is safe. The cost is that a wrapped line such as "결제는 카드로 할게요" ends the memo, which is no worse than today, when that line isn't in the memo either. Those three labels were literals in their readers; I make them constants so that the readers and the end check can't drift apart.

The phone and address labels can't be treated that way. "전화" in the middle of a line is ordinary wording in a request, as the first example shows, and stopping there would defeat the purpose. For these two I stop only when the trimmed line begins with the label. A request line beginning with "전화 주세요" is therefore still cut off, while a phone line without a colon stays available. What remains is a colonless line with such a label further in, printed right after the memo and read later; the engines I know read the phone before the memo, so this is probably rare.

A colon inside a wrapped memo line, for example "12:30까지 부탁해요", also ends the memo. The address follows the same rule, and telling a time from a label would take guesswork. Such a line is dropped today as well, so nothing gets worse. The class summary has to change along with this, since it gives continuation lines to the address alone and says each reader moves past the line it used; for joined text that is the last line used.

A test should pin the two memo examples with their resulting offsets, a memo followed by "합계 15,000원" where the total still comes out as 15000, and a memo ended by a row of equals signs. It should also hold the address fixed, including a blank line between two address lines, which leaves two spaces in the joined text. Last, a slip without the memo label should give an empty memo and leave the offset alone, so that the following readers start where they do now.

@@ -7,13 +7,21 @@
 {
     /// <summary>
     /// Readers shared by the slips printed as "label : value" lines and read forward with one shared
-    /// offset: order number, customer phone, delivery address with its continuation lines, labelled
-    /// text (request memo), pay type and total. Each reader moves the offset past the line it used.
+    /// offset: order number, customer phone, delivery address and labelled text (request memo), both
+    /// with their continuation lines, pay type and total. Each reader moves the offset past the last
+    /// line it used.
     /// The slips differ only in the phone and address labels, which each engine gives here; each
     /// engine keeps its own ProcParsing with its own field order.
     /// </summary>
     abstract class ParsingEngineLabelledSlip : ParsingEngineBase
     {
+        private const string ORDER_NUM_LABEL = "주문번호";
+        private const string PAY_TYPE_LABEL = "결제";
+        private const string COST_LABEL = "합계";
+
+        // 모든 슬립에 공통인 라벨: 줄 어디에 있든 여러 줄 문구를 끝낸다.
+        private static readonly string[] commonLabels = { ORDER_NUM_LABEL, PAY_TYPE_LABEL, COST_LABEL };
+
         private readonly string callNumLabel;           // 고객 전화번호 라벨 ("전화", "TEL", "연락처")
         private readonly string arvLocateAddressLabel;  // 배달지 주소 라벨 ("배달주소", "주소")
 
@@ -23,8 +31,14 @@
             this.arvLocateAddressLabel = arvLocateAddressLabel;
         }
 
-        // 라벨 뒤의 값(라벨 다음 첫 ':' 이후), 찾은 줄 다음으로 이동
+        // 라벨 문구(요청사항) 파싱: 라벨 줄과 그 다음 줄들을 다음 라벨, 구분선 또는 빈 줄 전까지 이어 붙인다.
         protected string GetParsingValueLabelText(string[] recvData, string label, ref int lineOffset)
+        {
+            return GetWrappedText(recvData, label, true, ref lineOffset);
+        }
+
+        // 라벨 뒤의 한 줄 값(라벨 다음 첫 ':' 이후), 찾은 줄 다음으로 이동
+        private static string GetParsingValueLabelLine(string[] recvData, string label, ref int lineOffset)
         {
             for (int i = lineOffset; i < recvData.Length; i++)
             {
@@ -44,44 +58,19 @@
         // 고객 전화번호 파싱
         protected string GetParsingValueCallNum(string[] recvData, ref int lineOffset)
         {
-            return KnUtil.GetDigitString(GetParsingValueLabelText(recvData, callNumLabel, ref lineOffset).Replace("-", ""));
+            return KnUtil.GetDigitString(GetParsingValueLabelLine(recvData, callNumLabel, ref lineOffset).Replace("-", ""));
         }
 
         // 배달지 주소 파싱: 라벨 줄과 그 다음 줄들을 다음 라벨(':' 포함 줄) 또는 구분선 전까지 이어 붙인다.
         protected string GetParsingValueArvLocateAddress(string[] recvData, ref int lineOffset)
         {
-            bool isStarted = false;
-            StringBuilder stringBuilderBuffer = new StringBuilder();
-
-            for (int i = lineOffset; i < recvData.Length; i++)
-            {
-                string line = RemoveControlChars(recvData[i]);
-                if (isStarted && (-1 < line.IndexOf(":") || -1 < line.IndexOf("----------")))
-                {
-                    break;
-                }
-
-                int pos = 0;
-                if (!isStarted)
-                {
-                    pos = line.IndexOf(arvLocateAddressLabel);
-                    if (-1 == pos) continue;
-                    isStarted = true;
-                    int colon = line.IndexOf(":", pos);
-                    pos = (-1 == colon) ? pos + arvLocateAddressLabel.Length : colon + 1;
-                }
-
-                if (0 < stringBuilderBuffer.Length) stringBuilderBuffer.Append(" ");
-                stringBuilderBuffer.Append(line.Substring(pos).Trim());
-                lineOffset = i + 1;
-            }
-            return stringBuilderBuffer.ToString().Trim();
+            return GetWrappedText(recvData, arvLocateAddressLabel, false, ref lineOffset);
         }
 
         // 고객 결제종류 파싱
         protected int GetParsingValueCustomerPayTypeCd(string[] recvData, ref int lineOffset)
         {
-            string payType = GetParsingValueLabelText(recvData, "결제", ref lineOffset);
+            string payType = GetParsingValueLabelLine(recvData, PAY_TYPE_LABEL, ref lineOffset);
             if (-1 < payType.IndexOf("선결제") || -1 < payType.IndexOf("선불") || -1 < payType.IndexOf("완료"))
             {
                 return (int)ObjOrder.CUSTOMER_PAY_TYPE.PRE_PAYMENT;
@@ -96,13 +85,13 @@
         // 고객 청구금액 파싱: "15,000원" -> 15000
         protected int GetParsingValueCustomerCost(string[] recvData, ref int lineOffset)
         {
-            return KnUtil.ParseInt32(KnUtil.GetDigitString(GetParsingValueLabelText(recvData, "합계", ref lineOffset).Replace(",", "")));
+            return KnUtil.ParseInt32(KnUtil.GetDigitString(GetParsingValueLabelLine(recvData, COST_LABEL, ref lineOffset).Replace(",", "")));
         }
 
         // 외부 주문번호 파싱
         protected string GetParsingValueOrderUniqueNumber(string[] recvData, string orderNumHead, ref int lineOffset)
         {
-            string orderNum = GetParsingValueLabelText(recvData, "주문번호", ref lineOffset);
+            string orderNum = GetParsingValueLabelLine(recvData, ORDER_NUM_LABEL, ref lineOffset);
             return (0 < orderNum.Length) ? orderNumHead + orderNum : "";
         }
 
@@ -130,6 +119,46 @@
             desObj.arv_person_memo = "";
         }
 
+        // 라벨 줄의 값에 그 다음 줄들을 ':' 포함 줄 또는 구분선 전까지 공백으로 이어 붙인다.
+        // isFreeText: 손님이 쓴 문구이므로 IsFreeTextEnd 조건에서도 끝낸다.
+        private string GetWrappedText(string[] recvData, string label, bool isFreeText, ref int lineOffset)
+        {
+            int searchOffset = lineOffset;
+            StringBuilder stringBuilderBuffer = new StringBuilder(GetParsingValueLabelLine(recvData, label, ref lineOffset));
+            if (searchOffset == lineOffset) return "";  // 라벨 없음
+
+            for (int i = lineOffset; i < recvData.Length; i++)
+            {
+                string line = RemoveControlChars(recvData[i]);
+                if (-1 < line.IndexOf(":") || -1 < line.IndexOf("----------")) break;
+                if (isFreeText && IsFreeTextEnd(line)) break;
+
+                if (0 < stringBuilderBuffer.Length) stringBuilderBuffer.Append(" ");
+                stringBuilderBuffer.Append(line.Trim());
+                lineOffset = i + 1;
+            }
+            return stringBuilderBuffer.ToString().Trim();
+        }
+
+        // ':' 없이 인쇄된 다음 라벨 줄, 빈 줄, 글자 없는 구분선("=====" 등)이면 문구의 끝
+        private bool IsFreeTextEnd(string line)
+        {
+            // "전화", "주소"는 문구 중간에도 흔히 나오므로 줄 처음에 있을 때만 라벨로 본다.
+            string text = line.Trim();
+            if (text.StartsWith(callNumLabel) || text.StartsWith(arvLocateAddressLabel)) return true;
+
+            foreach (string label in commonLabels)
+            {
+                if (-1 < text.IndexOf(label)) return true;
+            }
+
+            foreach (char ch in text)
+            {
+                if (char.IsLetterOrDigit(ch)) return false;
+            }
+            return true;
+        }
+
         // 인쇄 제어문자 제거
         private static string RemoveControlChars(string line)
         {
